Pos_Bttn_Name is derived from the button's two names, yet nothing announces it when either one changes, so a screen bound to it keeps showing the old text. Listeners should be told that the derived name may have changed whenever Pos_Bttn_Name_A or Pos_Bttn_Name_E gets a new value, as an additional notification after the existing one. Callers should also be able to replace both names in one go, with the derived name announced only once, and to ask listeners to re-read it when something outside the button, such as the display language, has changed.

Pos_Bttn_Name has no state of its own. Its getter passes the object and the stem "Pos_Bttn_Name" to ToolsShare.GetNameTrans, so what it returns depends on Pos_Bttn_Name_A and Pos_Bttn_Name_E. Each of those setters raises PropertyChanged only under its own name, and the comment on the derived property admits that a binding to it is not told. The property that a screen would most naturally bind to is therefore the one that goes stale.

Take a button whose two names are both "Tea", and assign "Green tea" to Pos_Bttn_Name_E. Today the setter raises PropertyChanging, writes the field and raises PropertyChanged with "Pos_Bttn_Name_E", and that is all. A label bound to Pos_Bttn_Name hears nothing about its own property and keeps "Tea". With the new lines the same assignment raises "Pos_Bttn_Name_E" and then "Pos_Bttn_Name", so the label reads the property again.

The order matters. The notification for the derived name has to come after the field is written, otherwise a listener that re-reads at once would get the old text. I also keep the existing notification first, so a listener that reacts to Pos_Bttn_Name_E sees the same thing at the same moment as before, and the extra one only follows it. Assigning an equal value still raises nothing, because the new call sits beside the existing one, inside the part of the setter that runs only on a change.

I could compare the derived name before and after each write and announce it only when it really differs. That would run GetNameTrans twice in every name change, and it would make a plain setter depend on whatever that helper consults. The cost of not comparing is an occasional redundant re-read, for instance when the name that changed is not the one on display. That is harmless for a binding, so I prefer the unconditional announcement and describe it as a name that may have changed.

Once both setters announce the derived name, editing both names one after the other produces two announcements, and between them a listener can read one new name beside one old one. A rename that covers both names is an ordinary thing to do to a button, so I add Set_Pos_Bttn_Names. It works out first which of the two values differ, raises PropertyChanging once, writes both fields, and only then starts raising PropertyChanged.

For the "Tea" button, Set_Pos_Bttn_Names("Coffee", "Black coffee") gives one PropertyChanging, then "Pos_Bttn_Name_A", "Pos_Bttn_Name_E" and a single "Pos_Bttn_Name". Using the two setters for the same values gives two PropertyChanging events and announces the derived name twice. If only the second argument differs, "Pos_Bttn_Name_A" is not raised, which keeps the rule that an unchanged value is not reported. If neither differs, the method returns before raising anything. Null arguments need no special treatment: the fields are plain strings, and string inequality handles null on either side.

There is a second source of staleness. The getter passes RENVAREXLaneguage.None, which probably means that the helper falls back to the current application language; that still has to be checked in ToolsShare. If so, the derived name can change while both fields stay as they are, and no setter can notice it. Refresh_Pos_Bttn_Name gives whoever switches the language a way to make listeners read again. The button cannot detect such a switch from what it holds, so an explicit call is the honest shape for it.

Refresh_Pos_Bttn_Name raises only PropertyChanged. Nothing on the button is written there, and a PropertyChanging with no write behind it could mislead a listener that uses that event to capture old values or mark the button as modified. The two setters and the combined method all call this same method, so the derived name is announced from one place. It goes through SendPropertyChanged, like every other notification here, so a subclass that overrides that hook sees the extra name too.

Existing callers keep their properties and signatures. What they can notice is one more PropertyChanged per real name change, so code that counts events or treats each one as a stored column would see an additional name. I consider that the point of the work. The two new members are methods rather than properties, so code that walks the entity's properties, if there is any, finds nothing new. The header comment and the summary on Pos_Bttn_Name both describe the old notifications, so they need to change as well.

Tests should record the sequence of events, not just their presence. They should cover each setter with a new value and with an equal one, and the combined method with both, one and neither value differing. A handler that reads both names on the first PropertyChanged from the combined method should find both new values. Calling Refresh_Pos_Bttn_Name should yield exactly one PropertyChanged, named "Pos_Bttn_Name", and no PropertyChanging.

@@ -2,8 +2,8 @@
  * Describes a point-of-sale button: its id, two names, a serial, two flag values, a store id and a
  * last-modified text, plus a derived name property. Setters return early on an unchanged value.
  * Otherwise they raise PropertyChanging, write the field, and raise PropertyChanged with the
- * property name. The serial and both flags are read through ToolsShare.Nvl with a 0 fallback
- * argument.
+ * property name. A change to either of the two names also raises PropertyChanged for the derived
+ * name. The serial and both flags are read through ToolsShare.Nvl with a 0 fallback argument.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,7 @@
 					SendPropertyChanging();
 					_PosBttnNameA = value;
 					SendPropertyChanged("Pos_Bttn_Name_A");
+					Refresh_Pos_Bttn_Name();
 				}
 			}
 		}
@@ -85,8 +86,37 @@
 					SendPropertyChanging();
 					_PosBttnNameE = value;
 					SendPropertyChanged("Pos_Bttn_Name_E");
-				}
-			}
+					Refresh_Pos_Bttn_Name();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both names in one step. PropertyChanging is raised once and both fields are written
+		/// before any PropertyChanged, so no listener reads one new name beside one old one.
+		/// Pos_Bttn_Name is announced once, last. Nothing is raised when neither name differs.
+		/// </summary>
+		public void Set_Pos_Bttn_Names(string nameA, string nameE)
+		{
+			bool changedA = _PosBttnNameA != nameA;
+			bool changedE = _PosBttnNameE != nameE;
+			if (!changedA && !changedE)
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			_PosBttnNameA = nameA;
+			_PosBttnNameE = nameE;
+			if (changedA)
+			{
+				SendPropertyChanged("Pos_Bttn_Name_A");
+			}
+			if (changedE)
+			{
+				SendPropertyChanged("Pos_Bttn_Name_E");
+			}
+			Refresh_Pos_Bttn_Name();
 		}
 
 		private int? _PosBttnSerial;
@@ -166,10 +196,21 @@
 
 		/// <summary>
 		/// Read-only; passes this object and the stem shared by Pos_Bttn_Name_A and Pos_Bttn_Name_E
-		/// to ToolsShare.GetNameTrans. No setter in this class raises PropertyChanged under this
-		/// name, so a binding to it is not told when either name changes.
+		/// to ToolsShare.GetNameTrans. A new value for either name raises PropertyChanged under this
+		/// name too, after the one for the name that was set, even if the text returned here stays
+		/// the same.
 		/// </summary>
 		public string Pos_Bttn_Name { get { return ToolsShare.GetNameTrans(this, "Pos_Bttn_Name", RENVAREXLaneguage.None); } }
+
+		/// <summary>
+		/// Tells listeners to read Pos_Bttn_Name again. Call it when something outside this object
+		/// that affects the name, such as the display language, has changed. It writes nothing, so
+		/// PropertyChanging is not raised.
+		/// </summary>
+		public void Refresh_Pos_Bttn_Name()
+		{
+			SendPropertyChanged("Pos_Bttn_Name");
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
